Sorting the report grid works on one column at a time. Every click throws away the previous order, so a grouped report can't be ordered by, say, region and then by amount within each region. Shift-click, which a plain DataGrid uses to add a sort key, does nothing different here because the built-in sorting is suppressed.

Shift-click should add the clicked column as a further sort key after the existing ones, or flip its direction if it is already a key. A plain click should keep replacing the whole sort. The header arrows should show every active key. After a failed sort, no arrow should claim an order the rows no longer have.

Today Sortuj marks the sorting event as handled, so the DataGrid's own logic never runs. It then takes the clicked column's SortMemberPath and works out a direction from the column's current arrow: Ascending becomes Descending, and anything else becomes Ascending. Inside a DeferRefresh it clears the view's SortDescriptions and adds a single description for that member. Finally it sets every column's SortDirection to null and gives the clicked column the new direction. The result is always exactly one sort key.

This is a real limit for these reports. RaportView builds its view through ZbudujWidok with grouping switched on, and grid_Sorting routes the event to Sortuj. A user who wants rows ordered by a dimension and then by a measure has no way to get it. The DataGrid's usual answer is Shift-click, but setting e.Handled to true means that answer is never reached. Sortuj has to provide multi-key sorting itself.

The behaviour I want matches what people already expect from a DataGrid. A plain click replaces the whole sort with the clicked column, flipping direction exactly as today. A Shift-click leaves the other keys in place and in their order. If the clicked column is already a key, it flips that key's direction without moving it. If it is not yet a key, it is appended at the end in ascending order. The arrows then show every key, not just the last column clicked.

I read the modifier with Keyboard.Modifiers from System.Windows.Input, which the file does not import yet, so the using goes in. DataGridSortingEventArgs does not carry the modifier state. Reading the keyboard at the moment the event fires is what WPF's own DataGrid does, so the behaviour will feel identical.

I keep the calculation of the new key list apart from applying it. A small internal function takes the current descriptions, the member, the column's current arrow and the Shift flag, and returns a fresh list of SortDescription. It touches no UI, so a test can pin the rules without a grid or a dispatcher. Sortuj builds that list before it clears anything, then clears the view and adds the keys inside the same DeferRefresh. Several keys therefore still cost a single refresh.

An alternative would be to derive the direction only from the view's descriptions and ignore the column's arrow. For the plain click I keep using kol.SortDirection, exactly as now. That keeps today's single-column behaviour bit for bit, including the rule that a column with no arrow starts ascending. For the Shift path the view's own description is the reliable source, because it holds the direction of that key even when several arrows are showing. When the column is a key, its arrow and its description agree anyway, since the arrows are set from the same list.

Setting the arrows also needs a helper. Today the code nulls every column and sets one. The new helper walks the columns, nulls each one, and gives a column the direction of the first key whose PropertyName equals its SortMemberPath, using an ordinal comparison. Columns with an empty SortMemberPath are skipped. Sortuj already returns early when the clicked member is empty, so such columns can never be keys anyway.

The failure path needs care. If adding the descriptions throws, the code still clears the view's sort inside its own guarded try. Today the arrows then keep their previous state, which is already misleading with one key and would be more so with several. I now set the arrows from whatever widok.SortDescriptions holds after the cleanup. Normally that is nothing, so every arrow clears. If even the Clear failed, the arrows still match what the view really holds. This call is guarded as well so it cannot mask the original error. The log message text stays exactly as it is, and loguj is still optional.

Take a report with dimension column Region and measure Kwota, starting unsorted. Under the present lines, click Region and the view holds Region ascending with one arrow. Shift-click Kwota and the view holds only Kwota ascending, while Region loses its arrow. Under the new lines the same Shift-click gives Region ascending followed by Kwota ascending, and both columns show arrows. Another Shift-click on Kwota gives Region ascending followed by Kwota descending, and Region stays first.

A plain click is unchanged, and that case has to stay identical for existing users. Suppose that after the keys above the user clicks Region without Shift. Region's arrow reads Ascending, so the new list is only Region descending. That is exactly what the current code would produce for a column showing an ascending arrow. With no Shift held anywhere, the behaviour is identical to now: the first click sorts ascending and later clicks alternate.

There are a few edge cases. If Shift is held and the view has no descriptions, the result is the member ascending, the same as a plain first click. If the view somehow holds the same member twice, for example set from code, I flip the first occurrence and drop the later duplicates so the arrows stay unambiguous. A null collection of current descriptions is treated as empty. Grouping needs no changes: ZbudujWidok puts GroupDescriptions on the view, and Sortuj only touches SortDescriptions. Groups stay as they are, and within them the rows follow all the keys.

Several comments become false and need fixing. The file header says the helper sorts on column clicks, and it should mention that Shift adds a key. The summary on Sortuj should describe the Shift behaviour. The comment that explained the direction rule moves with the rule into the new function. The comment saying only the clicked column shows an arrow is replaced. The comment in the catch block said the arrows keep their previous state, and it must now say they follow what remains in the view.

Nothing a caller passes changes. Sortuj keeps its signature, and grid_Sorting in RaportView keeps compiling and keeps logging failures as warnings. The other public members of the class are untouched, so the column building, the view building and the totals text behave as before. The only visible differences are the Shift-click behaviour, the arrows on several columns, and the arrows clearing after a failed sort.

A test should pin the key function directly. A plain click with a column arrow of Ascending must give only that member Descending, and with a null arrow only that member Ascending, whatever keys existed before. A Shift-click on a new member must keep the existing keys in order and append it ascending. A Shift-click on an existing key must flip it in place, and a duplicated member must appear once. It is also worth one grid-level check that after a Shift sequence each column's SortDirection matches its key and every other column shows null.

@@ -1,7 +1,8 @@
 /*
  * Prepares a WPF DataGrid to show a report result. It maps each report format to a .NET composite
  * format string, builds text columns bound by column name to the result's DataTable, creates a row
- * view that can be grouped by the leading dimension columns, sorts on column clicks and builds a
+ * view that can be grouped by the leading dimension columns, sorts on column clicks (Shift-click
+ * adds a further sort key or flips one already in use) and builds a
  * text of numeric totals. Format and Liczbowy drive both the column bindings and the totals text,
  * so cells and sums are formatted the same way under the current culture. Sortuj works on whatever
  * view is the grid's ItemsSource.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BI.Dane;
 using BI.Dane.Raporty;
 
@@ -132,7 +134,9 @@
         }
 
         /// <summary>Sortowanie kolumny siatki po jej ścieżce sortowania — kolejne kliknięcia przełączają kierunek
-        /// (rosnąco/malejąco). Błąd sortowania czyści sortowanie i trafia do logu.</summary>
+        /// (rosnąco/malejąco). Z klawiszem Shift kolumna dochodzi do dotychczasowego sortowania jako kolejny klucz
+        /// (albo przełącza swój kierunek, jeśli już nim jest); strzałki pokazują wszystkie klucze. Błąd sortowania
+        /// czyści sortowanie i trafia do logu.</summary>
         public static void Sortuj(DataGrid grid, DataGridSortingEventArgs e, System.Action<string> loguj)
         {
             // Marking the event handled stops the DataGrid's built-in sorting, so only the sorting
@@ -142,28 +146,30 @@
             string member = kol.SortMemberPath;
             if (string.IsNullOrEmpty(member)) return;
 
-            // Any direction other than Ascending, including none, gives Ascending. The first click
-            // therefore sorts ascending, and later clicks alternate.
-            ListSortDirection kier = kol.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // With Shift held the click adds or flips one key instead of replacing the whole sort,
+            // as a DataGrid does by itself.
+            bool dodaj = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             ICollectionView widok = grid.ItemsSource as ICollectionView ?? CollectionViewSource.GetDefaultView(grid.ItemsSource);
             if (widok is null) return;
             try
             {
-                // DeferRefresh makes the clear and the add cause a single refresh.
+                // The new keys are computed before anything is cleared, from the view's current ones.
+                List<SortDescription> klucze = KluczeSortowania(widok.SortDescriptions, member, kol.SortDirection, dodaj);
+                // DeferRefresh makes the clear and all the adds cause a single refresh.
                 using (widok.DeferRefresh())
                 {
                     widok.SortDescriptions.Clear();
-                    widok.SortDescriptions.Add(new SortDescription(member, kier));
-                }
-                // Resets the arrows on all columns so only the clicked column shows one.
-                foreach (DataGridColumn c in grid.Columns) c.SortDirection = null;
-                kol.SortDirection = kier;
+                    foreach (SortDescription sd in klucze) widok.SortDescriptions.Add(sd);
+                }
+                // Every column that is a sort key shows its own arrow; all others show none.
+                UstawStrzalki(grid, klucze);
             }
             catch (System.Exception ex)
             {
-                // The cleanup is itself guarded. Column arrows keep their previous state, and the
-                // message goes to loguj only if one was given.
+                // The cleanup is itself guarded. The arrows then follow whatever sort the view is
+                // left with, and the message goes to loguj only if one was given.
                 try { widok.SortDescriptions.Clear(); } catch { }
+                try { UstawStrzalki(grid, widok.SortDescriptions); } catch { }
                 loguj?.Invoke("Sortowanie po kolumnie „" + member + "” nieudane: " + ex.Message);
             }
         }
@@ -191,5 +197,54 @@
             }
             return string.Join("  ·  ", fr);
         }
+
+        /// <summary>Nowa lista kluczy sortowania po kliknięciu kolumny <paramref name="member"/>. Bez
+        /// <paramref name="dodaj"/> kolumna zastępuje wszystkie klucze; z nim pozostałe klucze zostają w swojej
+        /// kolejności, kolumna już obecna przełącza kierunek w miejscu, a nowa dochodzi na końcu rosnąco.</summary>
+        internal static List<SortDescription> KluczeSortowania(IEnumerable<SortDescription> obecne, string member, ListSortDirection? kierKolumny, bool dodaj)
+        {
+            List<SortDescription> wynik = new List<SortDescription>();
+            if (!dodaj)
+            {
+                // Any direction other than Ascending, including none, gives Ascending. The first click
+                // therefore sorts ascending, and later clicks alternate.
+                ListSortDirection kier = kierKolumny == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                wynik.Add(new SortDescription(member, kier));
+                return wynik;
+            }
+            bool jest = false;
+            foreach (SortDescription sd in obecne ?? Enumerable.Empty<SortDescription>())
+            {
+                if (string.Equals(sd.PropertyName, member, StringComparison.Ordinal))
+                {
+                    // A member that appears twice keeps only its first, flipped occurrence.
+                    if (jest) continue;
+                    jest = true;
+                    ListSortDirection kier = sd.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    wynik.Add(new SortDescription(member, kier));
+                }
+                else wynik.Add(sd);
+            }
+            if (!jest) wynik.Add(new SortDescription(member, ListSortDirection.Ascending));
+            return wynik;
+        }
+
+        /// <summary>Strzałki sortowania w nagłówkach zgodnie z kluczami — kolumna bez klucza nie ma strzałki.</summary>
+        private static void UstawStrzalki(DataGrid grid, IList<SortDescription> klucze)
+        {
+            foreach (DataGridColumn c in grid.Columns)
+            {
+                c.SortDirection = null;
+                if (string.IsNullOrEmpty(c.SortMemberPath)) continue;
+                foreach (SortDescription sd in klucze)
+                {
+                    if (string.Equals(sd.PropertyName, c.SortMemberPath, StringComparison.Ordinal))
+                    {
+                        c.SortDirection = sd.Direction;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
